The monitoring screen has a field for a channel's on-time, but the page always answers with empty text, so an operator cannot tell how long a load has been running. A page should report the on-time of the current or most recent run as hours, minutes and seconds. It should also report the charge and energy drawn in that run, separately and as one summary line. Time spent in a channel error must not be counted. The figures should stay readable after switch-off, restart with the next run, and clear when the page is bound to another channel. Before any run, the texts stay empty.

DTOnTime is the accessor for the on-time cell of the monitoring display, and its whole body returns an empty string. Nothing is wrong with how a value is formatted, because no value exists. The page copies each reading into FCapData and clears the error bit, but it keeps no trace of when a reading came or what the one before it said. Any figure that describes a stretch of time therefore has nothing to rest on.

The readings already carry what is needed. The slice has an IsON state, a current and a power, and the page hands out the last two through GetCapAValue and GetCapPValue. If I note the moment each reading arrives, I can add up the time between readings, and current multiplied by time gives charge just as power multiplied by time gives energy. These three totals share the same start, the same end and the same interruptions, so I want one object to own them instead of three separate counters inside the page.

The first decision is what a run is. I could start the count when the page asks for the output to be switched on and end it when the page asks for it to be switched off. That measures requests, not the output. A load can probably also be switched at its own front panel, and a reading already on its way when the stop goes out would still say ON and would look like a new run. I let the readings decide: a run begins with the first ON reading after an OFF reading, or after no reading at all, and it ends with the next OFF reading.

The second decision is which intervals count. I count an interval only when the readings at both of its ends are ON. The stretch between the last ON and the first OFF is left out, because the output went off at some unknown point inside it. That makes the total short by at most one polling interval at each end of a run, which I prefer to a total that claims time nobody confirmed.

Channel errors need the same care. While the page is in warning, no valid readings come in, and whether the load kept drawing current is unknown. The right place to notice this is DoTestData, just before RemoveZTOption clears szoErrorMeasData. At that moment IsWarning still says whether the new reading ends an error. I pass it along as a break flag, so the reading becomes a new starting point and the gap adds nothing. Reading the flag there also covers any other code that sets the bit on the page directly, which a hook in the error handler alone would miss. The order matters: placed after the removal, the flag would always be false.

A break does not end the run. If the channel was ON before the error and is ON afterwards, the totals continue from where they stood. Starting again from zero would throw away a long discharge because of one short communication fault, and that is exactly the case in which an operator most wants the figure.

Take a channel that draws 2 A at 200 W, with ON readings at 0, 10 and 20 seconds, then an error, then ON readings at 50 and 60 seconds. Today DTOnTime gives an empty string at every one of those moments. With the new code it gives 00:00:20 before the error, still 00:00:20 at second 50, and 00:00:30 at second 60. The charge is 2 × 30 / 3600, shown as 0.017, and the energy is 200 × 30 / 3600, shown as 1.667.

If that channel then reads OFF at 70 seconds, the texts stay at 00:00:30, 0.017 and 1.667, because the result of a finished run is what someone reads after the test. If it reads ON again at 100 seconds, the totals go back to zero and the on-time shows 00:00:00 until a second ON reading closes an interval. The empty string remains for a page that has seen no ON reading yet, so an idle channel looks as it does now.

For the clock I use Stopwatch rather than DateTime.Now. A correction of the system time in the middle of a run would otherwise add or remove an hour from the result. The hours are built from whole days and hours instead of a floating total, so a run of 25 hours shows 25:00:00 and does not wrap at midnight.

Within an interval I use the mean of the two end readings for current and power. With a steady load this equals the plain product, and with a ramp it is closer than holding either end value. I take magnitudes, since the simulated channel copies its current into the reading unchanged while deriving power as an absolute product outside CP mode. A current of -2 at the default 100 V thus yields 200 W, and a negative charge beside a positive energy would make no sense. A value that is not a number, or is infinite, contributes nothing for its interval, since a single one would otherwise spoil the sum for the rest of the run. If the device marks a missing reading with some special ordinary number, that still has to be checked.

Binding is the remaining place where old totals could mislead. PutHost only stores the channel today. If a page moves to a different channel, the run of the previous one must not appear under the new one, so I clear the record when the reference differs. Binding the same channel again keeps the totals, since nothing about the run has changed.

The display methods follow the existing pattern: one beside the current, one beside the power, each with the optional AShowDW argument, and a line that joins label and value with an equals sign and a semicolon. In the new methods the argument appends Ah or Wh. I use three fixed decimals, because the decimal counts in the slice belong to momentary values and say nothing about a sum over hours. Readings probably arrive on a different thread from the one that paints the screen, so the record guards its fields with a lock; it is held only for a few assignments or additions.

I leave two limits in place deliberately. A stop and a start that both fall between two readings merge into one run, because the page never learns of the OFF. A long silence without the error bit between two ON readings counts in full. I could cap the interval, but the right cap depends on the polling period, and a guessed number would silently drop valid time on a slow bus.

A test should feed the record with explicit times, which is why I give it an entry that accepts the moment alongside the one that reads the clock. It should pin the sequence above, including the error gap, the unchanged totals after OFF and the reset at the next ON. It should also cover a run beyond 24 hours, a not-a-number current that leaves energy and time intact, the empty texts before any run, and the difference between binding another channel and binding the same one. On the page itself, one case should set the error bit, deliver an ON reading and confirm both that the warning ends and that the gap stays out of the on-time.

@@ -5,13 +5,15 @@
  * and errors through DoError; both update a flag set whose error bit drives IsWarning, the status
  * colour and StopTest. TChlPageTXErr polls its owning page and, after a countdown, asks the
  * channel to clear its communication error. TChlPageList finds pages by device ID, and
- * THostChlMNData holds simulated readings.
+ * THostChlMNData holds simulated readings. TChlPageRun adds up the on-time, charge and energy of
+ * the current or most recent run from the readings that DoTestData passes on.
  */
 using System;
 using System.Text;
 using N6148.APIInstrument;
 using FenveDor;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace N6148.Host
 {
@@ -31,6 +33,9 @@
             // The error helper keeps this page as its owner, so Listener can read IsWarning and
             // call ClearTXErr.
             this.FTXErrObj.PutOnwer(this);
+
+            // The run record starts empty; the first ON reading begins a run.
+            this.FRunObj = new TChlPageRun();
         }
 
         public void Free()
@@ -91,6 +96,18 @@
             }
         }
 
+        TChlPageRun FRunObj;
+        /// <summary>
+        /// 运行累计(时间/电量/电能)
+        /// </summary>
+        public TChlPageRun RunObj
+        {
+            get
+            {
+                return FRunObj;
+            }
+        }
+
         TChlPageTXErr FTXErrObj;
         /// <summary>
         /// 发生错误
@@ -107,6 +124,12 @@
         #region " === 处理方法函数 === "
         public void PutHost(THostChl AValue)
         {
+            // The totals belong to the channel they were measured on, so another channel starts
+            // with an empty record. Binding the same channel again keeps them.
+            if (!object.ReferenceEquals(FHostChl, AValue))
+            {
+                this.FRunObj.Clear();
+            }
             FHostChl = AValue;
         }
 
@@ -134,6 +157,11 @@
             // The slice is copied into the page's own object rather than keeping the caller's
             // reference. The error-data bit is then cleared, so a fresh reading ends the warning.
             this.FCapData.Assign(AObj);
+
+            //---运行累计
+            // This must come before the error-data bit is cleared: IsWarning still tells here
+            // whether this reading ends an error, and the time in error is not counted.
+            this.FRunObj.PutReading(this.IsON, this.IsWarning, this.GetCapAValue(), this.GetCapPValue());
 
             //---冲掉错误测量数据
             this.RemoveZTOption(TChlPageZTOptions.szoErrorMeasData);
@@ -261,6 +289,20 @@
         {
             return FCapData.AValue;
         }
+        /// <summary>
+        /// 运行累计-电量. Empty before the first run; AShowDW appends the unit.
+        /// </summary>
+        public string DTRunAhValue(bool AShowDW = false)
+        {
+            if (!this.FRunObj.HasRun) return "";
+
+            string LS = this.FRunObj.AhValue.ToString("0.000");
+            if (AShowDW)
+            {
+                LS += "Ah";
+            }
+            return LS;
+        }
         #endregion
         #region " -D3-功率-"
         public string DTPValue(bool AShowDW = false)
@@ -272,6 +314,20 @@
         {
             return this.FCapData.PValue;
         }
+        /// <summary>
+        /// 运行累计-电能. Empty before the first run; AShowDW appends the unit.
+        /// </summary>
+        public string DTRunWhValue(bool AShowDW = false)
+        {
+            if (!this.FRunObj.HasRun) return "";
+
+            string LS = this.FRunObj.WhValue.ToString("0.000");
+            if (AShowDW)
+            {
+                LS += "Wh";
+            }
+            return LS;
+        }
         #endregion
         #region " -D6-电阻值-"
         /// <summary>
@@ -283,9 +339,16 @@
         }
         #endregion
         #region " -D7-开机时间-"
+        /// <summary>
+        /// The on-time of the current or most recent run as "HH:MM:SS", or an empty string before
+        /// the first run. Hours go on past 24, so 25 hours give "25:00:00".
+        /// </summary>
         public string DTOnTime()
         {
-            return "";
+            if (!this.FRunObj.HasRun) return "";
+
+            TimeSpan LTime = this.FRunObj.OnTime;
+            return String.Format("{0:00}:{1:00}:{2:00}", LTime.Days * 24 + LTime.Hours, LTime.Minutes, LTime.Seconds);
         }
         #endregion
         #region " -D8-操作状态-"
@@ -326,6 +389,23 @@
         public string DTModeFunc()
         {
             return NAPIConst.GetDevFuncStr(this.FCapData.ModeFunc);
+        }
+        #endregion
+        #region " -运行累计-"
+        /// <summary>
+        /// Joins on-time, charge and energy of the run as "label=value;". Empty before the first
+        /// run.
+        /// </summary>
+        public string DTRunToLine()
+        {
+            if (!this.FRunObj.HasRun) return "";
+
+            StringBuilder LB = new StringBuilder();
+            LB.Append("运行时间=" + this.DTOnTime() + ";");
+            LB.Append("累计电量=" + this.DTRunAhValue(true) + ";");
+            LB.Append("累计电能=" + this.DTRunWhValue(true) + ";");
+
+            return LB.ToString();
         }
         #endregion
         #region " -D12-工作颜色-"
@@ -474,6 +554,158 @@
         }
     }
 
+    /// <summary>
+    /// Adds up the on-time, charge and energy of one run. A run begins with the first ON reading
+    /// after an OFF reading (or after none) and ends with the next OFF reading. The totals of a
+    /// finished run are kept until the next one begins.
+    /// </summary>
+    internal class TChlPageRun
+    {
+        /// <summary>
+        /// 计时器, 不受系统时间修改的影响
+        /// </summary>
+        private Stopwatch FClock = Stopwatch.StartNew();
+        /// <summary>
+        /// Guards all fields below, so readings and display may use different threads.
+        /// </summary>
+        private object FLock = new object();
+
+        /// <summary>
+        /// True once a run has begun since construction or the last Clear.
+        /// </summary>
+        private bool FbHasRun;
+        /// <summary>
+        /// True while the previous reading was ON.
+        /// </summary>
+        private bool FbRunning;
+
+        /// <summary>
+        /// 上一次读数
+        /// </summary>
+        private TimeSpan FLastTime;
+        private double FLastAValue;
+        private double FLastPValue;
+
+        /// <summary>
+        /// 累计值
+        /// </summary>
+        private TimeSpan FOnTime;
+        private double FAhValue;
+        private double FWhValue;
+
+        public bool HasRun
+        {
+            get
+            {
+                lock (FLock) { return FbHasRun; }
+            }
+        }
+        /// <summary>
+        /// 运行时间
+        /// </summary>
+        public TimeSpan OnTime
+        {
+            get
+            {
+                lock (FLock) { return FOnTime; }
+            }
+        }
+        /// <summary>
+        /// 累计电量[Ah]
+        /// </summary>
+        public double AhValue
+        {
+            get
+            {
+                lock (FLock) { return FAhValue; }
+            }
+        }
+        /// <summary>
+        /// 累计电能[Wh]
+        /// </summary>
+        public double WhValue
+        {
+            get
+            {
+                lock (FLock) { return FWhValue; }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the run. If the channel is still on, its next reading begins a new one.
+        /// </summary>
+        public void Clear()
+        {
+            lock (FLock)
+            {
+                FbHasRun = false;
+                FbRunning = false;
+                this._ClearTotals();
+            }
+        }
+
+        /// <summary>
+        /// Takes a reading that arrives now.
+        /// </summary>
+        public void PutReading(bool AIsON, bool AbBreak, double AAValue, double APValue)
+        {
+            this.PutReading(FClock.Elapsed, AIsON, AbBreak, AAValue, APValue);
+        }
+        /// <summary>
+        /// Takes a reading that arrives at ANow. An interval counts only when the readings at both
+        /// ends are ON and AbBreak is false; AbBreak says that an error lies between them.
+        /// </summary>
+        public void PutReading(TimeSpan ANow, bool AIsON, bool AbBreak, double AAValue, double APValue)
+        {
+            lock (FLock)
+            {
+                if (!AIsON)
+                {
+                    FbRunning = false;
+                    return;
+                }
+
+                if (!FbRunning)
+                {
+                    this._ClearTotals();
+                    FbHasRun = true;
+                    FbRunning = true;
+                }
+                else if (!AbBreak && ANow > FLastTime)
+                {
+                    TimeSpan LSpan = ANow - FLastTime;
+                    FOnTime += LSpan;
+                    FAhValue += _GetPart(FLastAValue, AAValue, LSpan.TotalHours);
+                    FWhValue += _GetPart(FLastPValue, APValue, LSpan.TotalHours);
+                }
+
+                // Every ON reading, also one after a break, is the start of the next interval.
+                FLastTime = ANow;
+                FLastAValue = AAValue;
+                FLastPValue = APValue;
+            }
+        }
+
+        private void _ClearTotals()
+        {
+            FOnTime = TimeSpan.Zero;
+            FAhValue = 0.0;
+            FWhValue = 0.0;
+        }
+
+        /// <summary>
+        /// The mean magnitude of both readings times the hours between them. For example, 2 and 4
+        /// over half an hour give 1.5. An unusable reading gives 0, so it cannot spoil the total.
+        /// </summary>
+        private static double _GetPart(double ALast, double ANow, double AHours)
+        {
+            double LSum = Math.Abs(ALast) + Math.Abs(ANow);
+            if (double.IsNaN(LSum) || double.IsInfinity(LSum)) return 0.0;
+
+            return LSum / 2.0 * AHours;
+        }
+    }
+
     public class TChlPageTXErr
     {
         /// <summary>
